A payroll list can only be created with its document date on the last day of the month it covers, and with that same month as its declaration month. Pay for March that is paid out and declared in April therefore cannot be described when the list is created; the caller has to overwrite the fields afterwards. Callers should be able to give both the document date and the declaration month when creating a list, while the period stays the full covered month. The document date should count as a plain day, ignoring any time. Existing calls must give the same list as today.

CreateListaPlac takes a session, a month and a document definition id, and derives everything else from the month. DataDok becomes the last day of ym, Okres.Od and Okres.Do become the first and last day of it, and MiesiacDeklaracji takes its Rok and Miesiac from the same value. That suits pay that is settled inside its own month, and nothing else.

The cause is that one argument answers three separate questions: which month the work belongs to, when the document is dated, and in which month the list is declared. When pay for one month goes out at the start of the next, the first answer differs from the other two. There is no way to say so in the call, so a caller has to know which fields to overwrite on the returned object, and forgetting MiesiacDeklaracji leaves a list that looks right but is declared in the wrong month.

I prefer an overload to optional parameters on the present method. The natural default for both new values is something computed from ym, which cannot be written as a constant default, so optional parameters would need a null or a sentinel that the body then has to interpret. With an overload, the three-argument form works out the last day of the month, passes ym as the declaration month and hands over. The payout code that calls it with a session, a month and a definition id compiles as before and gets the same values.

I also considered a single option along the lines of "paid next month" that shifts both fields by one. It is shorter to call, but it still has to guess a day for the document date, and it excludes a list that is dated in the following month yet declared in the covered one. Two explicit values leave that decision with the caller, who knows the payment terms. For the same reason I do not enforce a relation between them and the covered month: pay handed out shortly before its month begins is conceivable, and nothing in this method tells me it is wrong.

The document date needs some care because it now arrives from outside. Today DataDok is always midnight with DateTimeKind.Utc, and a caller may well pass DateTime.Now, with a time of day and a local kind. I rebuild the date from its year, month and day, so the field keeps the form it has now. I deliberately avoid ToUniversalTime, since shortly after midnight in a zone ahead of UTC it would move the document to the previous day.

Take March 2024 as the covered month. Under the present lines the result is DataDok 31 March 2024, a period from 1 to 31 March, and declaration month 3 of 2024, with no alternative. With the overload, a document date of 10 April 2024 14:30 and a declaration month of April 2024 give DataDok 10 April 2024 00:00 UTC, the same period from 1 to 31 March, and declaration month 4 of 2024. For December 2023 declared in January 2024, Rok becomes 2024 and Miesiac 1, because both parts come from the declaration month. The short call for February 2024 still gives 29 February for DataDok and month 2 for the declaration.

The order of assignments on the list stays as it is: DataDok, then the period, then the declaration month, then DefinicjaDokumentu. These are probably properties of a business object whose setters may react to each other, so I do not want to reshuffle them. The one shift is that the default document date is computed before AddNew rather than after it, which makes no difference to the list for a valid month. The comment that ties DataDok to the end of the period has to be split, since it holds only for the short call now.

A test should pin down that the short call yields the last day as DataDok and the covered month as the declaration month, including a 29-day February. For the longer call it should check that the period ignores the other two values, that the year boundary carries into Rok, and that a local date with a time of day ends up as midnight of the same calendar day with the UTC kind.

@@ -1,6 +1,7 @@
 /*
  * Creates, closes and supports payroll lists through the session. CreateListaPlac builds a new
- * list covering one calendar month for a given document definition. ZamknijListePlac sets the
+ * list covering one calendar month for a given document definition. The document date and the
+ * declaration month follow that month unless the caller passes them. ZamknijListePlac sets the
  * close date, saves, and then reports whether the close counts as successful based on company
  * settings and existing payouts.
  */
@@ -26,14 +27,37 @@
 
     public ListaPlac CreateListaPlac(IPritenoSession session, YearMonth ym, int ddfId)
     {
+        // By default the document is dated on the last day of the month and declared in that same
+        // month. For a February with 29 days, DataDok is day 29.
+        var dataDok = new DateTime(ym.Year, ym.Month, ym.DaysInMonth, 0, 0, 0, DateTimeKind.Utc);
+        return CreateListaPlac(session, ym, ddfId, dataDok, ym);
+    }
+
+    /// <summary>
+    /// Creates a list for one month with its own document date and declaration month, for example
+    /// when the pay for that month is paid out in the following one.
+    /// </summary>
+    /// <param name="session">Session in which the list is created.</param>
+    /// <param name="ym">Month covered by the list.</param>
+    /// <param name="ddfId">Id of the document definition.</param>
+    /// <param name="dataDok">Document date. Only the calendar day is used.</param>
+    /// <param name="miesiacDeklaracji">Month in which the list is declared.</param>
+    public ListaPlac CreateListaPlac(
+        IPritenoSession session,
+        YearMonth ym,
+        int ddfId,
+        DateTime dataDok,
+        YearMonth miesiacDeklaracji)
+    {
         var listaPlac = session.CreateCollection<ListaPlac>().AddNew();
-        // The document date and the period end are both the last day of the month. For a February
-        // with 29 days, Od is day 1 and DataDok and Do are day 29.
-        listaPlac.DataDok = new DateTime(ym.Year, ym.Month, ym.DaysInMonth, 0,0,0, DateTimeKind.Utc);
+        listaPlac.DataDok = PoczatekDniaUtc(dataDok);
+        // The period is always the whole month ym, whatever the document date is. For a February
+        // with 29 days, Od is day 1 and Do is day 29.
         listaPlac.Okres.Od = new DateTime(ym.Year, ym.Month, 1, 0, 0, 0, DateTimeKind.Utc);
         listaPlac.Okres.Do = new DateTime(ym.Year, ym.Month, ym.DaysInMonth, 0, 0, 0, DateTimeKind.Utc);
-        listaPlac.MiesiacDeklaracji.Rok = (short)ym.Year;
-        listaPlac.MiesiacDeklaracji.Miesiac = (short)ym.Month;
+        // The declaration month can lie in another year than the period, so both parts come from it.
+        listaPlac.MiesiacDeklaracji.Rok = (short)miesiacDeklaracji.Year;
+        listaPlac.MiesiacDeklaracji.Miesiac = (short)miesiacDeklaracji.Month;
         listaPlac.DefinicjaDokumentu = session.CreateObject<DefinicjaDokumentu>(ddfId);
         return listaPlac;
     }
@@ -82,4 +106,10 @@
     {
         return session.CreateObject<PracSerwis>();
     }
+
+    private static DateTime PoczatekDniaUtc(DateTime data)
+    {
+        // The calendar day is kept as given. A time zone conversion could move it to another day.
+        return new DateTime(data.Year, data.Month, data.Day, 0, 0, 0, DateTimeKind.Utc);
+    }
 }
